When the mode turns itself off at start-up, it keeps paying its full per-frame price for the rest of the session. The run clock, the battle controller and the preview rig are still driven every frame, and every battle load still harvests art for the coin HUD. None of that serves a player whose mode is off, yet it takes frame time from the base game.

A disabled mode should do no per-frame work and no coin harvest. Scene handling, coroutines on the runner and saving the collection on quit must keep working, and an enabled mode must behave as it does now.

The hot path here is the pair of Unity messages on RoguelikeRunner. Update calls RunClock.Tick and then RoguelikeBattleController.Tick, and LateUpdate calls PreviewRig.ScheduleFrame. Neither method looks at any condition, so all three calls happen on every rendered frame for as long as the runner lives. The runner is marked DontDestroyOnLoad, which means it lives until the game closes.

That is reasonable while the mode is on. It is waste once Disable has run. Disable sets Disabled to true, stores the reason and logs an error, and nothing in it touches the runner. The comment at the top says that scene loads are still hooked and the flow is still set up in that state, so a disabled mode is meant to stay partly alive, but the frame work is not something it needs. A player who sees the mode refuse to start still carries its ticks through every ordinary battle.

Battle loads have a smaller version of the same problem. In the GameScene branch the coroutine from CoinHud.HarvestFromBattle is started whether or not the mode is disabled. Going by its name, it collects visuals from the battle scene for the mode's own coin display, probably by searching through scene objects. With the mode off there should be no coin display to feed, so that search has no customer.

The smallest answer would be an early return on RoguelikeMod.Disabled at the top of Update and LateUpdate. It would save the three calls, but Unity would still cross from native to managed code twice per frame just to find out there is nothing to do. Unity skips that crossing only when no live, enabled component declares the message, so I want the component that declares them to be gone.

Setting enabled to false on the runner itself is the next obvious idea. I do not like what it puts at stake. The runner also owns OnApplicationQuit, which calls CollectionStore.SaveIfDirty, and it hosts the coroutines started on scene load. I believe both would survive a disabled behaviour, but saving a player's collection is a poor thing to rest on a belief about engine message rules. Deactivating the whole GameObject is worse, since that definitely stops its coroutines.

So I separate the two duties. A small component, RoguelikeFrameTicker, takes over Update and LateUpdate with the same calls in the same order, and it sits on the same GameObject. RoguelikeRunner keeps the instance, the coroutines and the save on quit. Turning off the frame work then means removing one component, and the runner never notices.

The ticker is attached inside Ensure and not by a separate call from start-up. Ensure is a public entry point, and whoever calls it today gets a runner that ticks. That has to remain true while the mode is enabled. The one exception is when Disabled is already true as the runner is created: Ensure then leaves the ticker out, which covers a failure that strikes before there is any runner to act on.

Disable calls StopTicking after it has logged the reason. I put it last on purpose, so that the error text reaches the log even if something goes wrong with the component. StopTicking returns quietly when there is no runner or no ticker. That matters because Disable may run more than once: a critical patch failure can disable the mode, start-up carries on, and a later step may still throw and probably lead to a second call. The second call finds the ticker field null and does nothing.

StopTicking sets enabled to false before it calls Destroy. Destroy only takes effect at the end of the current frame, so without the first step one more Update could slip through in the frame where start-up fails. Clearing the field afterwards keeps a stale reference from being used.

Take a session where PatchRegistry.CriticalFailures.Count is 1 and the game renders 60 frames a second. At present each frame sends two messages and makes three calls, so one minute costs 7,200 messages and 10,800 calls, and each load of GameScene starts one harvest. With the ticker gone, that same minute costs no messages and no calls from here, and the load starts no harvest. PreviewRig.TrimRtPool still runs on that load, because releasing pooled textures is useful whatever the state.

Now take a healthy start, where CriticalFailures.Count is 0 and no member is missing. Disable is never called, Ensure attaches the ticker right after the runner, and each frame runs RunClock.Tick, RoguelikeBattleController.Tick and later PreviewRig.ScheduleFrame exactly as before. GameScene still starts the harvest, because Disabled is false. Coroutines that yield null resume after all Update calls of a frame, so moving the ticks to a neighbouring component does not change which comes first.

The battle controller starts its placement watchdog and deferred sweep on RoguelikeRunner.Instance, and those calls keep the same type and the same live object. I also leave the BattleActive check in the GameScene branch alone. A disabled mode should never have an active battle, but if it somehow did, the existing wiring would still run as it does now, and I see no performance reason to touch that.

One assumption deserves a check before this goes in: that nothing a disabled mode still shows depends on the ticks. The menu may well show the reason for the shutdown, and I expect that to be plain text, but a model preview on that screen would stop refreshing without PreviewRig.ScheduleFrame. RunClock is less of a worry, since the mode is refused during start-up and no run should get going afterwards. Forcing a failure and opening the main menu would settle both points.

A play-mode test should pin down the split. With the mode enabled, the runner's GameObject carries exactly one RoguelikeFrameTicker, even after a second Ensure. After a forced disable, Instance is still there, the ticker is absent by the next frame, a coroutine started on Instance still completes, and quitting still reaches SaveIfDirty. A further case should create the runner when Disabled is already true and confirm that no ticker is attached.

@@ -4,8 +4,9 @@
  * runner, applies the patches and checks game members, and disables the mode if a critical patch
  * or a member is missing. Even when disabled, it still hooks scene loads and sets up the flow. On
  * the main menu it resets battle state and caches and injects the menu; in the battle scene it
- * wires the battle two frames later if one is active. RoguelikeRunner drives the per-frame ticks
- * and saves the collection on quit.
+ * wires the battle two frames later if one is active. RoguelikeRunner hosts the coroutines and
+ * saves the collection on quit. RoguelikeFrameTicker drives the per-frame ticks and exists only
+ * while the mode is enabled, so a disabled mode costs the game nothing per frame.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
             Disabled = true;
             DisabledReason = reason;
             Log.Error("Roguelike Mode disabled: " + reason);
+            // Last, so that the reason is logged whatever happens here. Disabling is final, so the
+            // ticks never have to be started again.
+            RoguelikeRunner.StopTicking();
         }
 
         public static void Initialize()
@@ -68,6 +72,7 @@
             List<string> missingMembers = GameSurface.Validate();
             // Patch failures are checked before missing members, and only one reason is kept.
             // Start-up carries on in both cases, so the scene hook and the summary log still run.
+            // Only the per-frame ticks and the coin harvest are dropped.
             if (PatchRegistry.CriticalFailures.Count > 0)
             {
                 Disable("critical patch(es) failed to apply: " + string.Join(", ", PatchRegistry.CriticalFailures));
@@ -110,7 +115,12 @@
                 else if (scene.name == "GameScene" && RoguelikeRunner.Instance != null)
                 {
                     PreviewRig.TrimRtPool();
-                    RoguelikeRunner.Instance.StartCoroutine(CoinHud.HarvestFromBattle());
+                    // The harvest only feeds the mode's own HUD, so a disabled mode does not make
+                    // every battle load pay for it.
+                    if (!Disabled)
+                    {
+                        RoguelikeRunner.Instance.StartCoroutine(CoinHud.HarvestFromBattle());
+                    }
                     if (RoguelikeState.BattleActive)
                     {
                         // Wiring is deferred to a coroutine rather than done inside this callback.
@@ -165,12 +175,39 @@
         }
     }
 
+    /// <summary>
+    /// Carries the per-frame work. It is kept apart from the runner so that a disabled mode can
+    /// drop it, which leaves Unity no frame message to send. Nothing that a disabled mode still
+    /// needs belongs here.
+    /// </summary>
+    internal class RoguelikeFrameTicker : MonoBehaviour
+    {
+        /// <summary>
+        /// The run clock ticks before the battle controller in every frame.
+        /// </summary>
+        private void Update()
+        {
+            RunClock.Tick();
+            RoguelikeBattleController.Tick();
+        }
+
+        private void LateUpdate()
+        {
+            PreviewRig.ScheduleFrame();
+        }
+    }
+
     public class RoguelikeRunner : MonoBehaviour
     {
         /// <summary>
         /// A single instance that survives scene loads; Ensure creates it at most once.
         /// </summary>
         public static RoguelikeRunner Instance { get; private set; }
+
+        /// <summary>
+        /// Sits on the same object as the runner; null once the mode is disabled.
+        /// </summary>
+        private RoguelikeFrameTicker ticker;
 
         public static void Ensure()
         {
@@ -178,20 +215,26 @@
             GameObject go = new GameObject("RoguelikeRunner");
             DontDestroyOnLoad(go);
             Instance = go.AddComponent<RoguelikeRunner>();
-        }
-
-        /// <summary>
-        /// The run clock ticks before the battle controller in every frame.
-        /// </summary>
-        private void Update()
-        {
-            RunClock.Tick();
-            RoguelikeBattleController.Tick();
-        }
-
-        private void LateUpdate()
-        {
-            PreviewRig.ScheduleFrame();
+            // A runner created after the mode was disabled serves coroutines and the save on quit
+            // only.
+            if (!RoguelikeMod.Disabled)
+            {
+                Instance.ticker = go.AddComponent<RoguelikeFrameTicker>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the per-frame work for good. The runner itself stays, because scene loads still
+        /// start coroutines on it and quitting still saves the collection.
+        /// </summary>
+        internal static void StopTicking()
+        {
+            // Start-up can fail before the runner exists, and the mode can be disabled twice.
+            if (Instance == null || Instance.ticker == null) { return; }
+            // Destroy only acts at the end of the frame; clearing enabled stops the ticks at once.
+            Instance.ticker.enabled = false;
+            Destroy(Instance.ticker);
+            Instance.ticker = null;
         }
 
         private void OnApplicationQuit()
